The catalog can report a vendor for an NPC that has no usable one. An NPC def naming a vendor with no def in the catalog still gets a non-zero answer from VendorOfNpc, so talking to that NPC can open a shop with no stock data and no proper title. Also, when two NPC defs share a hash and the later one has no vendor, the earlier one's vendor survives, although later defs are meant to win. VendorOfNpc should return 0 in both cases. NPCs whose vendor is known must keep the answer they get today.

The constructor fills three dictionaries. Vendors and items are stored by their own hash, and the comment above those loops states the rule: a later def with the same hash overwrites an earlier one. The NPC loop looks similar but does something weaker. It writes an entry only when n.Vendor is not null, and the value it writes is ContentId.Hash(vendorId), with no look at _vendors. So _npcVendor records what an NPC def claims, and nothing checks whether the claim leads anywhere.

VendorOfNpc hands that value out, with 0 as the answer for an NPC that has no entry. The talk-open path in NetVendorSource treats any non-zero answer as "this NPC is a vendor". If the def behind the hash is missing, the later TryVendor fails, the vendor local there becomes null and sell prices come out as -1. VendorModel falls back to an empty VendorId, and NameKey turns that into the bare key "vendor.". The player would probably see an untitled, useless shop where an ordinary conversation was expected.

The second fault is in the same loop. Because a def without a vendor is skipped altogether, it cannot overwrite anything. If an earlier def with the same hash did name a vendor, that entry stays. For vendors and items the last def wins completely; for NPCs it wins only when it happens to have a vendor. A content override meant to turn a merchant into a plain talker is therefore silently ignored by this index.

Two inputs make this concrete. Take a catalog whose only vendor is "a:b", and an NPC def whose Vendor is "a:c". Today VendorOfNpc returns ContentId.Hash("a:c"), which is in practice non-zero, while TryVendor on that same value returns false. With the new code it returns 0. Next take two NPC defs with one hash, the first naming "a:b" and the second with a null Vendor. Today the answer is the hash of "a:b"; with the new code the second def removes the entry and the answer is 0. An NPC that names "a:b" once gets the hash of "a:b" before and after.

I want both cases settled while the index is built, in one small private method that handles a single NPC def. It hashes the vendor id, keeps the mapping if _vendors contains that hash, and otherwise removes whatever is stored for the NPC. Using removal for both "no vendor" and "unknown vendor" gives last-wins semantics without a second pass over the defs. It also covers a later def that names a missing vendor: the earlier valid mapping goes, because the later def is the one that counts.

The alternative is to leave the loop alone and test _vendors inside VendorOfNpc. That would cure the unknown vendor but not the stale entry, since by then nothing remembers that a later def had no vendor. Storing 0 for such NPCs would also work, as 0 already means none, but then an entry could mean either thing. Throwing on an unknown vendor id would be too harsh: the catalog is a view for the UI and answers unknown hashes with fallback values, and one bad reference should not cost the player every other shop.

Order matters now in a way it did not before. The vendor loop has to finish before the first NPC is examined, or valid NPCs would lose their vendor. The constructor already runs the loops in that order, so I only need a comment saying why it must stay so. The check also relies on v.Hash being the same value that ContentId.Hash gives for the vendor's id. The present comment already claims this, and opening a shop from an NPC depends on it anyway, but it is worth confirming against real defs.

For callers the signature and the meaning of 0 stay as they are. The npcs argument remains optional, and a null still gives an empty index, so VendorProbe, which passes null, is unaffected. Of draws vendors and NPCs from the same DefDb, so well-formed content should see no difference. The visible changes are that a vendor dropped by a later def no longer survives and that a dangling reference no longer opens a shop. That can make a content mistake quieter, because the NPC simply behaves as a non-vendor; I accept that, since reporting broken references probably belongs with def validation and not with a UI lookup table.

A test should pin four things through the constructor and VendorOfNpc: an NPC naming a present vendor returns that vendor's hash, and TryVendor accepts it; an NPC naming an absent vendor returns 0; a later def without a vendor clears an earlier mapping; and a later def naming a present vendor replaces an earlier dangling one. The last case guards against an implementation that lets the first bad def block the NPC for good.

@@ -1,8 +1,9 @@
 /*
  * Indexes vendor, item and NPC defs by hash, so the vendor UI can look up stock, sell prices,
  * stack limits, durability and repair costs. Lookups of unknown hashes return fallback values (0,
- * 1, -1 or false) instead of throwing. A lazily built shipped catalog is available for callers
- * that pass none.
+ * 1, -1 or false) instead of throwing. An NPC counts as a vendor only if the last def with its
+ * hash names a vendor that is in the catalog too. A lazily built shipped catalog is available for
+ * callers that pass none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,30 @@
 {
     readonly Dictionary<uint, VendorDef> _vendors = new();
     readonly Dictionary<uint, ItemDef> _items = new();
+    // NPC hash to vendor hash. Every value is also a key of _vendors; an NPC without a usable
+    // vendor has no entry.
     readonly Dictionary<uint, uint> _npcVendor = new();
 
+    /// <summary>
+    /// An NPC that names a vendor missing from <paramref name="vendors"/> is accepted, but is
+    /// treated as having no vendor.
+    /// </summary>
     public VendorCatalog(IEnumerable<VendorDef> vendors, IEnumerable<ItemDef> items,
         IEnumerable<NpcDef>? npcs = null)
     {
-        // A later def with the same hash overwrites an earlier one.
+        // A later def with the same hash overwrites an earlier one. This holds for NPCs too, even
+        // when the later def has no vendor.
         foreach (var v in vendors) _vendors[v.Hash] = v;
         foreach (var i in items) _items[i.Hash] = i;
-        // The NPC's vendor id is hashed with ContentId.Hash so it matches the keys of _vendors.
-        foreach (var n in npcs ?? [])
-            if (n.Vendor is { } vendorId) _npcVendor[n.Hash] = ContentId.Hash(vendorId);
+        // Must come after the vendors, because each NPC is checked against _vendors.
+        foreach (var n in npcs ?? []) IndexNpc(n);
     }
 
-    /// <summary>Talk-open needs the NPC→vendor mapping; built from the same defs.</summary>
+    /// <summary>
+    /// Talk-open needs the NPC→vendor mapping; built from the same defs. Returns 0 for an unknown
+    /// NPC, an NPC without a vendor and an NPC whose vendor is not in the catalog. Any other
+    /// result is a hash that TryVendor finds.
+    /// </summary>
     public uint VendorOfNpc(uint npcDef) => _npcVendor.TryGetValue(npcDef, out var v) ? v : 0;
 
     public static VendorCatalog Of(DefDb defs) => new(
@@ -73,6 +84,25 @@
     public static string NameKey(string vendorId) => "vendor." + vendorId.Replace(':', '.');
 
     /// <summary>
+    /// Stores the vendor of one NPC def, replacing what an earlier def with the same hash left.
+    /// </summary>
+    void IndexNpc(NpcDef npc)
+    {
+        if (npc.Vendor is { } vendorId)
+        {
+            // The vendor id is hashed with ContentId.Hash so it matches the keys of _vendors.
+            uint vendor = ContentId.Hash(vendorId);
+            if (_vendors.ContainsKey(vendor))
+            {
+                _npcVendor[npc.Hash] = vendor;
+                return;
+            }
+        }
+        // No vendor, or one the UI could not show: an earlier def's vendor must not survive.
+        _npcVendor.Remove(npc.Hash);
+    }
+
+    /// <summary>
     /// Built on the first read of Shipped and reused after that.
     /// </summary>
     static readonly Lazy<VendorCatalog> s_shipped = new(() =>
